The blood tank configuration window only tells its bindings whether the session may be resumed. Once the last condition is met, somebody still has to go to the screen and give the resume command, although their hands are probably still on the manikin. Let the opener or a binding ask for the window to resume and close by itself at the moment resuming becomes possible. This must be off by default, and must not dismiss a window whose conditions were already met when it was asked for. However resuming comes about, a window must never start the simulation after it has closed.

The window already knows the exact moment at which the session can go on. Three mirrored parameters each have a value listener, and every listener raises PropertyChanged for CanResumeSession. That is all they do, though. The flag turns true, a binding re-reads it, and nothing further happens until CloseAndResumeCommand is executed.

That is awkward for this particular window because the conditions are physical and configuration steps. One of them is the value behind birthCanalLidClosed, so the person who satisfies it is probably standing at the manikin and not at the screen. The software has everything it needs to finish the step, but it has no way of being told that it may.

I want an opt-in setting on the window, readable and writable, that raises PropertyChanged like the rest of the bindable state. I call it ResumeWhenReady. A plain property suits both ways of using it: whoever opens the window can set it on the new object, and a check box can bind to it two-way. A constructor argument would serve only the first of these and would fix the choice before the user sees anything.

It has to default to false. ManikinStatus constructs the window with the event hub service and calls ShowDialog directly on the result, and WarningManager constructs it with the same single argument. Both keep compiling and get a window that waits for a command, because the constructor signature does not move and nobody sets the new property there.

The main design question is what "ready" should trigger on. The simplest rule would be to resume whenever CanResumeSession is true and the setting is on. That would be unpleasant for someone who opens the window when everything is already in order, perhaps just to look at it: the next parameter change of any kind would close it under them. So I react to the flag going from false to true, not to the flag being true.

To see a transition I need a baseline. Setting the property stores the present value of CanResumeSession in wasReadyToResume, and each later check compares against it and then updates it. Taking the baseline in the setter means nothing has to be tracked while the setting is off, and turning it on late starts from the state at that moment. Someone who turns it on when the session can already be resumed still has the ordinary resume command.

Take a window where configuration is done and the lid value is false, with the setting on. The baseline is false. When the lid value becomes true, the present code raises PropertyChanged, CanResumeSession reads true, and the window stays open. With the new code the same notification goes out first, then the check finds true against a stored false, sends the start event and closes the window.

Now take the same window with the lid value true at the time the setting is turned on. The baseline is true. If the configuration text changes but configuration still counts as done, the check finds true against true and does nothing. If the lid value goes to false, the check stores false; when it returns to true, the window resumes and closes. With the setting off, both sequences only produce notifications, as they do today.

Threading deserves some care. I do not know which thread the parameter library uses for its value listeners, and that is probably not always the UI thread. The notification therefore stays exactly where it is, raised synchronously inside the listener, while the check is queued on the window's own dispatcher. The baseline and the closed marker are then only touched on the UI thread, provided the setter is used there as bindings and openers do, so no locking is needed.

Queuing has a consequence I accept. If the lid value flips to false and back before the dispatcher gets to the first check, both checks see true and no transition is noticed. The window then simply stays open with resuming allowed. That is the safe way to miss something, since the alternative would be starting a simulation on the strength of a state that lasted an instant.

The resume step itself should exist only once. Today its body sits inside the lambda in CloseAndResumeCommand: it asks the session manager for the "CL" list name, triggers "Start Simulation" there and closes the window. I move that into ResumeAndClose and let both the command and the automatic path call it. Copying it would invite the two to drift apart, particularly over the detail that the start goes to a different list from the pause. The command still queues the work on the application dispatcher, and its catch still covers only the queuing.

Automatic resuming also makes the window's lifetime matter. The listeners are lambdas added in the constructor, and nothing around them keeps a handle with which to take them off again, so they may well fire after the window is gone. Until now that cost only a pointless notification. With the setting on, a user could close the window without resuming, shut the lid later and have a dead window start the simulation. A marker set from the Closed event, tested at the top of ResumeAndClose, prevents that.

Because the test sits in the shared step, it also covers the command. If the command is executed twice before the first queued call has run, the present code triggers the start event twice; afterwards the second call finds the window closed and returns. That is a small visible difference, and it follows from the rule that a closed window never starts anything. Unhooking the listeners instead would depend on a removal call in the parameter library that I would have to check, and it would not help with work already queued.

Tests should pin down four things: with the setting off, a change to true only notifies; with it on, false to true sends one start event and closes; with it on from an already true state, nothing happens until the flag has been false; and after a plain close, a later change to true sends nothing. One thing still has to be checked against a live server: whether mirrored values can arrive shortly after construction. If they do, a first synchronisation could look like a transition to an opener that sets the property immediately.

@@ -3,7 +3,8 @@
  * CanResumeSession flag, whether the session may be resumed. Three server-mirrored parameters feed
  * that flag, and each value change raises PropertyChanged so bindings re-read it. The resume
  * command restarts the simulation and then closes the window; the plain close command only closes
- * it.
+ * it. With ResumeWhenReady set, the window runs the resume step by itself as soon as the flag
+ * turns from false to true.
  */
 using FensaRel.Obstetrics;
 using Lleap.Ui.Base.Bases.Windows;
@@ -23,6 +24,15 @@
 		private ParameterDocValue<int> clientConfigPerformedDoc = null;
 		private ParameterDocValue<string> configADMDoc = null;
 
+		private bool resumeWhenReady = false;
+
+		// CanResumeSession as last seen while ResumeWhenReady is set; used to spot the change from
+		// false to true.
+		private bool wasReadyToResume = false;
+
+		// The value listeners can outlive the window, so a closed window has to be recognised.
+		private bool windowClosed = false;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public BloodTankConfigurationWindow(Lleap.EventHub.Handler.Services.LleapEventHubHandler.LleapEventHubHandlerService lleapEventHubHandlerService): base(lleapEventHubHandlerService) 
@@ -37,22 +47,24 @@
 
 			if (birthCanalLidClosed != null)
 			{
-				// Each listener only re-announces CanResumeSession; the getter recomputes it from
-				// the current parameter values.
-				birthCanalLidClosed.AddValueListener((o, e) => OnPropertyChanged(nameof(CanResumeSession)));
+				// Each listener re-announces CanResumeSession, whose getter recomputes it from the
+				// current parameter values, and then lets ResumeWhenReady act on the change.
+				birthCanalLidClosed.AddValueListener((o, e) => OnResumeConditionChanged());
 			}
 
 			clientConfigPerformedDoc = (ParameterDocValue<int>)maker.createServerMirrorParameter(BirthingConstants.PARAMETERLISTNAME, "ClientConfigPerformed", ParameterType.EventParameterType);
 			if (clientConfigPerformedDoc != null)
 			{
-				clientConfigPerformedDoc.AddValueListener((o, e) => OnPropertyChanged(nameof(CanResumeSession)));
+				clientConfigPerformedDoc.AddValueListener((o, e) => OnResumeConditionChanged());
 			}
 
 			configADMDoc = (ParameterDocValue<string>)maker.createServerMirrorParameter(BirthingConstants.PARAMETERLISTNAME, Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnumToString(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.FalseCPR), ParameterType.EventParameterType);			
 			if (configADMDoc != null)
 			{
-				configADMDoc.AddValueListener((o, e) => OnPropertyChanged(nameof(CanResumeSession)));
-			}
+				configADMDoc.AddValueListener((o, e) => OnResumeConditionChanged());
+			}
+
+			Closed += (o, e) => windowClosed = true;
 
 			// Pushes the starting value once, since no listener has fired yet.
 			OnPropertyChanged(nameof(CanResumeSession));
@@ -77,15 +89,7 @@
 					{
 						// Queued on the application dispatcher, so the start event and Close run
 						// later on the UI thread; the catch covers only queuing that work.
-						System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-						{
-							// The start event goes to the list named by the session manager for
-							// "CL", not to the list the pause was sent to.
-							string prefix = ObsaVex.SessionManager.GetApplicationParameterListName("CL");
-							((ParameterDocEvent)(ParameterDocEventBool)ParameterMaker.sGet().createServerMirrorParameter(prefix, "Start Simulation", ParameterType.EventParameterType)).TriggerEvent(null, null);
-
-							Close();
-						}));
+						System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(ResumeAndClose));
 					}
 					catch
 					{
@@ -154,5 +158,68 @@
 			// lid value becomes false, it turns false.
 			get { return IsConfigDone && !IsAbdomenOpen; }
 		}
+
+		/// <summary>
+		/// When true, the window resumes the simulation and closes by itself once CanResumeSession
+		/// turns from false to true. Off by default. Set it on the UI thread.
+		/// </summary>
+		public bool ResumeWhenReady
+		{
+			get { return resumeWhenReady; }
+			set
+			{
+				if (resumeWhenReady == value)
+				{
+					return;
+				}
+
+				// The present state is the baseline, so a session that can already be resumed does
+				// not close the window until it has been blocked and freed again.
+				wasReadyToResume = CanResumeSession;
+				resumeWhenReady = value;
+				OnPropertyChanged(nameof(ResumeWhenReady));
+			}
+		}
+
+		private void OnResumeConditionChanged()
+		{
+			OnPropertyChanged(nameof(CanResumeSession));
+
+			// Queued, so the check runs on the UI thread whichever thread the listener is called on.
+			Dispatcher.BeginInvoke(new Action(ResumeIfJustReady));
+		}
+
+		private void ResumeIfJustReady()
+		{
+			if (!resumeWhenReady)
+			{
+				return;
+			}
+
+			bool isReady = CanResumeSession;
+			bool justBecameReady = isReady && !wasReadyToResume;
+			wasReadyToResume = isReady;
+
+			if (justBecameReady)
+			{
+				ResumeAndClose();
+			}
+		}
+
+		private void ResumeAndClose()
+		{
+			// A window that is already closed must not start the simulation.
+			if (windowClosed)
+			{
+				return;
+			}
+
+			// The start event goes to the list named by the session manager for "CL", not to the
+			// list the pause was sent to.
+			string prefix = ObsaVex.SessionManager.GetApplicationParameterListName("CL");
+			((ParameterDocEvent)(ParameterDocEventBool)ParameterMaker.sGet().createServerMirrorParameter(prefix, "Start Simulation", ParameterType.EventParameterType)).TriggerEvent(null, null);
+
+			Close();
+		}
 	}
 }
